The analyzer tests only check each class from one side. The panned case always has the louder signal on the left. Nothing checks that a file placed in one class is kept out of the others. Split stereo pairs are only tested for panning, not for matching or inverted halves. A batch made only of unreadable files is never tried.

The suite should cover a right-panned file with the same ratio, confirm that dual-mono and true-stereo files are not also flagged as something else, classify dual-mono and phase-inverted split pairs, and show that an all-unreadable batch gives back an empty result.

The first test builds one file per class and looks up each result by filename. It then asserts the flag that class should raise. Every check is positive. The dual file is shown to be dual mono, but nothing says it is not also reported as panned or phase inverted. The stereo file is checked only through its StatusDescription text "True stereo". A regression in the order or priority of the detection branches could leave those files with several flags set, and the test would still pass.

The panned case has one direction only. The left gets Sine(0.5) and the right gets Sine(0.2), and the test expects ChannelSelection.Left with a PanningAmount of 60. If the louder-channel choice or the amount were worked out asymmetrically, nothing would catch it, for example by always dividing right by left. The clean fix is a mirrored file, pannedRight.wav, with Sine(0.2) on the left and Sine(0.5) on the right. The ratio is the same, so the expectation is ChannelSelection.Right with the same amount of 60. Under the present lines there is no such file, so the question is never asked. Under the new lines the batch has nine paths. broken.wav stays last so that files[^1] still points at it. The expected count rises from 7 to 8, and the comment explaining the count must change to match. The header comment listing the files also gets the mirrored copy, so it stays accurate.

I add the exclusivity checks next to the existing positive assertions rather than writing a separate test, because the files and results are already in place. For dual.wav I assert that IsPannedMono and IsPhaseInverted are false. For stereo.wav I assert that IsDualMono, IsPannedMono and IsPhaseInverted are all false. I also check that dual.wav does not get IsSplitStereoPair, since that flag should only come from the pair path. I keep these checks to the flags the file already reads. The SilentChannelStatus enum is only known here through Left and Both, so I do not assert a "no silent channel" value for these files.

The split-pair test covers one pair with halves of different level. Pairing builds the stereo source from two mono files, so it could plausibly mishandle equal or negated halves differently from a native stereo file. I add a test with two pairs in one folder. Hat.L and Hat.R hold the same Sine(0.5), and Snare.L and Snare.R hold the sine and its negation. It goes through the same scan-then-pair path as the existing test, FileScannerService.ScanDirectoryAsync followed by PairSplitStereoFiles, and then turns the results into a dictionary by filename. The existing test shows the pair name drops the side marker, as in "Kick.wav", so I expect "Hat.wav" and "Snare.wav". Both should carry IsSplitStereoPair. Hat should be dual mono and Snare phase inverted, and the count should be exactly 2. That also pins down that two pairs in one folder are not merged or dropped.

I considered turning the split-pair cases into a Theory. The existing test checks the reported filename and the louder side, so it is better left intact. A second Fact with both new pairs in one folder reads more like the first test and adds the multi-pair coverage for free.

The unreadable-file behaviour is tested only inside a mixed batch. There, eight files go in today and seven results come out. A batch in which every file fails is a separate edge. The service should return an empty collection rather than throw or return a placeholder result. The new test writes "not audio" to broken.wav through TestAudio.Path and File.WriteAllText, the same way the first test does, passes that single path, and asserts the result is empty.

No production code changes, and no existing assertion is removed or loosened. The count moves from 7 to 8 only because one more readable file joins the batch, and the 60 for the left-louder file stays. All new calls use helpers the file already uses in the same way: TestAudio.Wav, Path, Sine, Negate and Folder, the two services, and the ChannelSelection values Left and Right.

There are two example inputs. Under the present lines, a file with Sine(0.2) left and Sine(0.5) right is never analysed. Under the new lines it must come back as panned mono, louder on the Right, with amount 60. A folder holding Hat.L.wav and Hat.R.wav with identical sines is untested today. Afterwards it must yield one "Hat.wav" result that is both a split stereo pair and dual mono.

@@ -14,12 +14,14 @@
     {
         using var audio = new TestAudio();
         var sine = TestAudio.Sine(0.5);
-        // One file for each class: equal channels, a quieter copy on the right, a negated copy, a
-        // silent side, two silent sides, a different sine on the right, and a one-channel file.
+        // One file for each class: equal channels, a quieter copy on the right, the same pair with
+        // the sides swapped, a negated copy, a silent side, two silent sides, a different sine on
+        // the right, and a one-channel file.
         var files = new[]
         {
             audio.Wav("dual.wav", sine, sine),
             audio.Wav("panned.wav", sine, TestAudio.Sine(0.2)),
+            audio.Wav("pannedRight.wav", TestAudio.Sine(0.2), sine),
             audio.Wav("phase.wav", sine, TestAudio.Negate(sine)),
             audio.Aiff("silentLeft.aiff", TestAudio.Silence(), sine),
             audio.Wav("empty.wav", TestAudio.Silence(), TestAudio.Silence()),
@@ -33,20 +35,33 @@
         var results = (await new AudioAnalyzerService().AnalyzeFilesAsync(files))
             .ToDictionary(r => r.FileInfo.Filename);
 
-        // Eight files go in and seven results come out, because the unreadable file gives no
+        // Nine files go in and eight results come out, because the unreadable file gives no
         // result rather than failing the whole batch.
-        Assert.Equal(7, results.Count);
-        Assert.True(results["dual.wav"].IsDualMono);
+        Assert.Equal(8, results.Count);
+        var dual = results["dual.wav"];
+        Assert.True(dual.IsDualMono);
+        Assert.False(dual.IsPannedMono);
+        Assert.False(dual.IsPhaseInverted);
+        Assert.False(dual.IsSplitStereoPair);
         var panned = results["panned.wav"];
         Assert.True(panned.IsPannedMono);
         Assert.Equal(ChannelSelection.Left, panned.PannedMonoLouderChannel);
         // With the left sine at 0.5 and the right at 0.2, the test expects the left to be louder,
         // with a panning amount of 60.
         Assert.Equal(60, panned.PanningAmount);
+        var pannedRight = results["pannedRight.wav"];
+        Assert.True(pannedRight.IsPannedMono);
+        Assert.Equal(ChannelSelection.Right, pannedRight.PannedMonoLouderChannel);
+        // Swapping the sides keeps the same ratio, so the amount stays at 60.
+        Assert.Equal(60, pannedRight.PanningAmount);
         Assert.True(results["phase.wav"].IsPhaseInverted);
         Assert.Equal(SilentChannelStatus.Left, results["silentLeft.aiff"].SilentChannel);
         Assert.Equal(SilentChannelStatus.Both, results["empty.wav"].SilentChannel);
-        Assert.Equal("True stereo", results["stereo.wav"].StatusDescription);
+        var stereo = results["stereo.wav"];
+        Assert.Equal("True stereo", stereo.StatusDescription);
+        Assert.False(stereo.IsDualMono);
+        Assert.False(stereo.IsPannedMono);
+        Assert.False(stereo.IsPhaseInverted);
         Assert.False(results["mono.wav"].FileInfo.IsStereo);
     }
 
@@ -69,4 +84,40 @@
         // The right file holds the 0.5 sine, so here the right side is the louder one.
         Assert.Equal(ChannelSelection.Right, result.PannedMonoLouderChannel);
     }
+
+    [Fact]
+    public async Task AnalyzeSplitStereoPairsAsync_ClassifiesMatchingAndInvertedHalves()
+    {
+        using var audio = new TestAudio();
+        var sine = TestAudio.Sine(0.5);
+        // Two pairs in one folder: Hat has the same sine in both halves, and Snare has a negated
+        // copy in its right half.
+        audio.Wav("Hat.L.wav", sine);
+        audio.Wav("Hat.R.wav", sine);
+        audio.Wav("Snare.L.wav", sine);
+        audio.Wav("Snare.R.wav", TestAudio.Negate(sine));
+        var (_, pairs) = FileScannerService.PairSplitStereoFiles(
+            await new FileScannerService().ScanDirectoryAsync(audio.Folder));
+
+        var results = (await new AudioAnalyzerService().AnalyzeSplitStereoPairsAsync(pairs))
+            .ToDictionary(r => r.FileInfo.Filename);
+
+        Assert.Equal(2, results.Count);
+        Assert.True(results["Hat.wav"].IsSplitStereoPair);
+        Assert.True(results["Hat.wav"].IsDualMono);
+        Assert.True(results["Snare.wav"].IsSplitStereoPair);
+        Assert.True(results["Snare.wav"].IsPhaseInverted);
+    }
+
+    [Fact]
+    public async Task AnalyzeFilesAsync_ReturnsNoResultsWhenEveryFileIsUnreadable()
+    {
+        using var audio = new TestAudio();
+        var broken = audio.Path("broken.wav");
+        File.WriteAllText(broken, "not audio");
+
+        var results = await new AudioAnalyzerService().AnalyzeFilesAsync(new[] { broken });
+
+        Assert.Empty(results);
+    }
 }
